When the server releases an artifact and the toast host cannot show it at that moment, the player never hears about that drop. The comments promise that it stays eligible for a later announcement, but nothing ever announces it again. Missed drops, including bought ones, should be announced by a later sync in the same session, once the host can show toasts. One missed drop should appear as a normal drop, and several as a single summary with combined totals. An artifact already shown in a summary should not be announced on its own afterwards.

The promise and the behaviour disagree here. The comment on RaiseFound says it returns false when the host did not display the artifact, so that the caller can leave it eligible for a later announcement. The release loop in SyncAsync, however, calls RaiseFound(grant) as a plain statement and discards the result. The grant is a local variable, so once the loop moves on, the only copy of the drop's key, tier and rewards is gone.

The end of RaiseFound shows the other half of the cause. It adds the ordinal to _announcedOrdinals only when args.Displayed is true, which is sensible, but the failure case does nothing at all. Leaving an ordinal out of that set merely avoids blocking a second announcement. It does not cause one, because the server has already granted the artifact and will probably not release it again.

The catch-up path is different, and that difference matters for the design. It acknowledges a catch-up only if it was displayed, and the comment there says that it otherwise stays due. The server therefore remembers an undisplayed catch-up, while nobody remembers an undisplayed release. I want to close the second gap without creating a duplicate memory for the first.

The simplest alternative is to refuse to release anything while the host is not ready. I reject that because it delays ownership itself, when only the toast is late. It is also incomplete, since the host can be ready and still leave Displayed false. Comparing ownership masks to find unannounced items is no better, because a mask carries no reward amounts and cannot tell a missed drop from one earned long ago.

So I keep the undisplayed grant itself. A dictionary called _heldGrants, keyed by ordinal and guarded by _gate, stores it when RaiseFound sees Displayed come back false. Keying by ordinal means that a drop which is missed several times still occupies one entry. RaiseFound gets a holdIfMissed parameter that defaults to true, so the release loop keeps its plain call. The single-item catch-up passes false, because the server already keeps that item due.

The later announcement belongs in SyncAsync, directly after ApplyState and before EvaluateAsync. At that point the server has answered and the mask is current, and a failing evaluation cannot postpone the toast. It also runs when nothing is pending, which is exactly the situation after the last release was missed. The new AnnounceHeld returns at once when nothing is held, so the usual sync does no extra work beyond taking the lock briefly.

Several missed drops should not become a stack of toasts. The class already has ArtifactBatchFound for that purpose, and its comment prefers one toast with aggregate totals over N stacked toasts. AnnounceHeld therefore sends a single held grant through RaiseFound and sums two or more into one summary. The application already subscribes to both events at startup, so the host needs no new event, although the comments that tie the batch event to catch-ups alone have to be widened.

Take one release of DragonsBreath with Cr 100 while the host leaves Displayed false. Under the present lines RaiseFound returns false, the loop ignores it, and no later sync raises ArtifactFound for that grant. Under the new lines the grant lands in _heldGrants. The next sync that finds the host ready raises ArtifactFound with the same key and the same Cr of 100. If the host then sets Displayed, the ordinal enters _announcedOrdinals and the held entry disappears.

Now take two missed releases with Cr 100 and Cr 250. Today both are lost, one after the other. With the new code both are held, and the next suitable sync raises ArtifactBatchFound once with Count 2 and Cr 350, with Gs and Xp summed in the same way. If the host refuses that summary too, neither ordinal is marked and both entries stay for the following sync.

Marking needs one shared place. Today a displayed catch-up summary only sets displayed and leaves _announcedOrdinals untouched, so an artifact shown in a summary is not recorded as announced. I route both kinds of summary through RaiseBatch, which calls MarkAnnounced for every key when the host displayed it. MarkAnnounced adds the ordinal and removes any held entry under the same lock, so an artifact cannot stay held after it has been shown. The catch-up summary itself keeps its count and the totals from result.

A few keys need care. MarkAnnounced skips blank keys and keys with a negative ordinal, since neither can be tracked by ordinal. A missed grant with a negative ordinal is not held either, so it behaves as it does now. The comment in RaiseFound says that keys outside the open room are never announced. Holding happens only after the event has been raised, so such keys should never reach the dictionary.

The account can also change while the process runs. AnnounceHeld therefore announces only grants whose bit is set in _owned, which SyncAsync has just refreshed. A grant that the current mask does not contain stays held instead of being shown to the wrong player. This check also covers a grant whose follow-up state could not be read, because the next successful sync brings in the mask before AnnounceHeld runs.

Events are still raised outside _gate, because a handler may call back into the service. AnnounceHeld copies the grants under the lock and then releases it before raising anything. A purchase and a sync may overlap, so RaiseFound checks _announcedOrdinals again before it holds a grant. One assumption still has to be checked in the host: it must set Displayed before its handler returns. If it set the flag later, a toast that was really shown would be repeated. The held grants live in memory only, so a restart still loses them, which matches the session scope of the request and avoids a new stored file.

Tests should pin the visible sequence. A release with Displayed left false must be raised again on the next sync, and must not be raised a third time once it has been displayed. Two missed releases must give one summary with summed totals, and a refused summary must leave both eligible. A host that is not ready must cause no raise for held grants. A single-item catch-up that is not displayed must not be held locally, and it must stay unacknowledged.

@@ -36,7 +36,8 @@
     public bool Displayed { get; set; }
 }
 
-/// <summary>A catch-up drained several artifacts at once; the host shows one summary.</summary>
+/// <summary>Several artifacts are announced at once, either drained by a catch-up or held back
+/// because the host could not show them earlier; the host shows one summary.</summary>
 public sealed class ArtifactBatchFoundEventArgs : EventArgs
 {
     public ArtifactBatchFoundEventArgs(int count, long cr, long gs, long xp)
@@ -100,14 +101,21 @@
     private DateTime? _nextReleaseUtc;
     private bool _canReleaseNow;
     private CancellationTokenSource _loopCts;
+    /// <summary>
+    /// Granted artifacts the host did not display, by ordinal. A later sync announces them again.
+    /// Kept in memory only, like the announced set.
+    /// </summary>
+    private readonly Dictionary<int, ArtifactServerClient.ArtifactGrant> _heldGrants = new();
 
     public event EventHandler OwnershipChanged;
-    /// <summary>Raised once per newly-identified owned artifact. The host decides *how*
+    /// <summary>Raised for each newly-identified owned artifact, and again on a later sync if the
+    /// host did not display it. The host decides *how*
     /// to celebrate - the service does no UI dispatching. The service reads
     /// <see cref="ArtifactFoundEventArgs.Displayed"/> after raise to know whether to mark this
     /// artifact as "announced".</summary>
     public event EventHandler<ArtifactFoundEventArgs> ArtifactFound;
-    /// <summary>Raised when a catch-up drained 2+ artifacts. The host renders one celebratory
+    /// <summary>Raised when a catch-up drained 2+ artifacts, or when 2+ artifacts missed their own
+    /// announcement earlier in the session. The host renders one celebratory
     /// toast with aggregate totals instead of N stacked toasts.</summary>
     public event EventHandler<ArtifactBatchFoundEventArgs> ArtifactBatchFound;
 
@@ -205,6 +213,10 @@
         WarnOnCatalogMismatch(state.CatalogFingerprint);
 
         ApplyState(state.OwnedMask, state.PendingCount, state.NextReleaseUtc, state.CanReleaseNow);
+
+        // Drops the host could not show earlier go first. The mask is current at this point, and
+        // this runs even when nothing new is pending.
+        AnnounceHeld();
 
         // Ask the server to evaluate; it returns the pending count.
         var pending = await client.EvaluateAsync(ct);
@@ -239,6 +251,8 @@
                 ApplyState(after.OwnedMask, after.PendingCount, after.NextReleaseUtc, after.CanReleaseNow);
             // State is applied before the announcement, so badges already show the new ownership
             // when the toast appears.
+            // The server will not release this one again, so RaiseFound holds it if the host
+            // could not show it.
             RaiseFound(grant);
             if (after.PendingCount <= 0) break; // nothing left - settle up
         }
@@ -277,13 +291,14 @@
                 Cr: only.Cr,
                 Gs: only.Gs,
                 Xp: only.Xp,
-                PendingRemaining: after.PendingCount));
+                PendingRemaining: after.PendingCount),
+                holdIfMissed: false); // an unacknowledged catch-up stays due on the server
         }
         else
         {
-            var args = new ArtifactBatchFoundEventArgs(result.Items.Count, result.Cr, result.Gs, result.Xp);
-            ArtifactBatchFound?.Invoke(this, args);
-            displayed = args.Displayed;
+            var keys = new List<string>();
+            foreach (var item in result.Items) keys.Add(item.Key);
+            displayed = RaiseBatch(keys, result.Cr, result.Gs, result.Xp);
         }
 
         // Only acknowledge the catch-up if it was actually displayed; otherwise it stays due.
@@ -352,9 +367,10 @@
     }
 
     /// <summary>Announce a server-confirmed grant. Returns true when the artifact has been (or
-    /// is being) announced to the player, false when the host couldn't/didn't display it, so the
-    /// caller can leave it eligible for a later announcement.</summary>
-    private bool RaiseFound(ArtifactServerClient.ArtifactGrant grant)
+    /// is being) announced to the player, false when the host couldn't/didn't display it. With
+    /// <paramref name="holdIfMissed"/> an undisplayed grant is kept for a later sync to announce;
+    /// pass false when the server itself keeps the artifact due.</summary>
+    private bool RaiseFound(ArtifactServerClient.ArtifactGrant grant, bool holdIfMissed = true)
     {
         if (string.IsNullOrWhiteSpace(grant.Key)) return false;
         // Keys outside the open room are never announced, and they also do not count as displayed.
@@ -382,14 +398,77 @@
         ArtifactFound?.Invoke(this, args);
         // Host sets Displayed=true if it actually showed the drop. Only mark as announced on
         // success, so a failed display doesn't swallow the award.
-        if (ord >= 0 && args.Displayed)
+        if (args.Displayed)
+        {
+            MarkAnnounced(new[] { grant.Key });
+        }
+        else if (holdIfMissed && ord >= 0)
         {
             lock (_gate)
             {
+                // An overlapping call may have shown the same artifact in the meantime.
+                if (!_announcedOrdinals.Contains(ord)) _heldGrants[ord] = grant;
+            }
+        }
+        return args.Displayed;
+    }
+
+    /// <summary>Announce several artifacts as one summary. Returns true when the host displayed
+    /// it; only then do the artifacts count as announced.</summary>
+    private bool RaiseBatch(IReadOnlyCollection<string> keys, long cr, long gs, long xp)
+    {
+        var args = new ArtifactBatchFoundEventArgs(keys.Count, cr, gs, xp);
+        ArtifactBatchFound?.Invoke(this, args);
+        if (args.Displayed) MarkAnnounced(keys);
+        return args.Displayed;
+    }
+
+    /// <summary>Announce the grants the host could not show earlier: one as a normal drop, several
+    /// as a single summary. Whatever is still not displayed stays held for the next sync.</summary>
+    private void AnnounceHeld()
+    {
+        var held = new List<ArtifactServerClient.ArtifactGrant>();
+        lock (_gate)
+        {
+            // Only artifacts in the current mask are announced, so a grant from another account
+            // is not shown to this one.
+            foreach (var pair in _heldGrants)
+                if (Bit(_owned, pair.Key)) held.Add(pair.Value);
+        }
+        if (held.Count == 0 || !AchievementToast.IsToastHostReady()) return;
+
+        if (held.Count == 1)
+        {
+            RaiseFound(held[0]);
+            return;
+        }
+
+        var keys = new List<string>();
+        long cr = 0, gs = 0, xp = 0;
+        foreach (var grant in held)
+        {
+            keys.Add(grant.Key);
+            cr += grant.Cr;
+            gs += grant.Gs;
+            xp += grant.Xp;
+        }
+        RaiseBatch(keys, cr, gs, xp);
+    }
+
+    /// <summary>Remember displayed artifacts for the session and stop holding them.</summary>
+    private void MarkAnnounced(IEnumerable<string> keys)
+    {
+        lock (_gate)
+        {
+            foreach (var key in keys)
+            {
+                if (string.IsNullOrWhiteSpace(key)) continue;
+                var ord = ArtifactOrdinals.Of(key);
+                if (ord < 0) continue;
                 _announcedOrdinals.Add(ord);
+                _heldGrants.Remove(ord);
             }
         }
-        return args.Displayed;
     }
 
     /// <summary>Log when the server's catalog fingerprint disagrees with ours. Bit masks are
